The targets list always comes back in one order, by its first column, and its headers do not respond to clicks. Every reload also drops the selected row and switches Edit and Remove off, so working on one target means finding it again each time.

Let the user click either column header to sort by it, and click again to reverse, with the header showing which column and direction apply. That order should last while the panel is open. A selected target should stay selected and in sight through sorting and reloading, with Edit and Remove matching it, unless it has gone.

The list is built for one order only. The designer block sets the header style to Nonclickable and Sorting to Ascending, and RefreshTargets turns Sorting off, fills the rows and turns it back to Ascending. As its own comment says, that sorts the whole list by the first column. The second column, which holds PathToComputer, can be read but never used to order anything.

The selection problem sits in the same method. RefreshTargets calls Items.Clear, adds fresh rows, and then sets btnRemove.Enabled and btnEdit.Enabled to false because, in the words of the comment there, clearing the items dropped any selection. Nothing remembers which target was picked. If header clicks simply rebuilt the list this way, every click would lose the user's place, so the two needs belong together.

The obvious route for sorting is a ListViewItemSorter. I am wary of it here, because the Sorting property and a custom sorter interact: in the desktop framework, setting Sorting to None in details view discards the sorter, and switching Sorting to another value recreates the control's handle. The present method toggles that property on every reload. I would rather put the rows in order in plain code and hand the control a finished list, so the designer no longer sets Sorting and the method no longer touches it.

So I split the work. RefreshTargets keeps calling FKCP_GetTargets, setting btnAdd and btnCopy by the same rules, and refreshing the panel at the end. A new FillTargetList builds the rows from gaTargets, sorts them with List.Sort and puts them in with AddRange. A header click needs only the second half, since the targets have not changed just because the user wants another view of them.

The comparison uses the text of the clicked column, ignoring case in the current culture. Descending swaps the operands of that comparison. List.Sort gives no promise about equal elements, so ties need a rule of their own: they fall back to the index in Tag, ascending in both directions. Two targets on the same computer, when sorted by that column, therefore never trade places between one reload and the next unless their order in the array changes.

Take two targets in array order: Zeta on \\alpha at index 0 and Beta on \\gamma at index 1. Today the rows are Beta, Zeta, and clicking a header does nothing. With the new lines the first view is still Beta, Zeta. Clicking the second header gives Zeta, Beta, because \\alpha comes before \\gamma, and clicking it again gives Beta, Zeta. Clicking the first header after that starts ascending again, so the result is Beta, Zeta.

Tag must remain the index into gaTargets, because handlers use it to get from a row to its target, and the rows are tagged before they are sorted. It is no good for finding the same target after a reload, though: if index 0 is removed, the target that was at 1 is now at 0. I store TargetID as text in the row's Name and match on that. Reading it from the row also means I never look up an old index in an array that has already been replaced.

With Zeta selected, suppose the array comes back holding only Beta and Zeta in the other order. Today nothing is selected and both buttons are off. Under the new lines the saved ID finds Zeta at its new index, the row is selected, focused and scrolled into view, and the buttons are worked out for it. If Zeta is absent from the new array, no row matches, nothing is selected and both buttons end up off, as they do now.

This rests on TargetID being unique among the listed targets, which is probably so, as it is the target's identifier, but I should check it for the temporary DDS entries. The match stops at the first hit, so the single-selection list never gets two selections. An empty ID is never matched, which avoids tying together rows that have no identity.

The button logic now has two users, so I lift it out of ListView1_SelectedIndexChanged into UpdateTargetButtons. It turns both buttons off first and stops there if no row is selected; otherwise it goes on to the existing checks on the row's Tag and its target. The event handler keeps its early return when the selection is empty, so clicking from one row to another does not make the buttons flicker off in between. A reselected DDS row goes through the same checks as a clicked one.

Clearing and reselecting can raise selection events halfway through a fill, when an old row's Tag may not fit the array just loaded. A flag makes the handler ignore events in that window, and FillTargetList calls UpdateTargetButtons once everything has settled. The flag and BeginUpdate are undone in a finally block, because leaving either of them on after an exception would leave the list frozen or deaf to selection.

A clickable header without feedback is hard to use, so the sorted column carries an up or down triangle after its title. The titles come from resources, so I keep the original texts at construction and always compose from those; otherwise repeated clicks would pile up markers. The triangle shows from the start, because the list is already sorted by its first column. It adds no words, so there is nothing to translate. The chosen column and direction live in the panel only and are not saved anywhere.

In btnRemove_Click the index is read before the message box, and the reason given is that a reload drops the selection. That stops being true in general, although reading early is still right because the target may have gone by the time the box closes. I reword that comment and leave the code alone. The summary at the top of the file needs the same care, since rebuilding rows no longer happens only as part of a reload. Anything else that reads the selection, probably the copy command, now finds the target still selected after a reload, which is what the user would expect.

Tests should pin down the order for each column in both directions, including the tie by array index and a first column that differs only in case. They should also check that a selected target survives a header click and a reload in which its index changes, that a vanished target leaves nothing selected with both buttons off, and that a DDS target kept selected leaves both buttons off. One more should click the same header three times and confirm that the title carries a single marker.

@@ -1,7 +1,9 @@
 /*
  * Lists the backup targets held by the owning form and lets the user add, edit, remove or copy to
  * them, either through dialogs or by running FKConfig.exe beside the application. RefreshTargets
- * is the one path that reloads the owner's target array and rebuilds the list; each row's Tag
+ * is the one path that reloads the owner's target array. FillTargetList rebuilds the rows from that
+ * array, in the order picked by clicking a column header, and selects the same target again by the
+ * ID kept in the row's Name; it also runs alone when only the order changes. Each row's Tag
  * keeps its index into that array, so later handlers map a selected row back to its target even
  * after the list is sorted. The owner's gbUpdateTargets flag, set after a removal, makes the next
  * repaint of the panel title reload the list. DDS targets are shaded grey and cannot be edited or
@@ -37,6 +39,20 @@
         private GroupBox groupBox1;
         private Button btnEncrypt;
         private bool bRefreshCopy = false;
+        /// <summary>
+        /// Column the rows are ordered by, and whether that order is reversed. Both last as long as
+        /// the panel does.
+        /// </summary>
+        private int iSortColumn = 0;
+        private bool bSortDescending = false;
+        /// <summary>
+        /// Column titles as loaded from resources, without the sort marker.
+        /// </summary>
+        private string[] sHeaderText;
+        /// <summary>
+        /// True while the rows are being replaced, when selection events mean nothing.
+        /// </summary>
+        private bool bFillingList = false;
 
 		public PanelTargets( frmControlPanel frmCaller )
 		{
@@ -48,6 +64,13 @@
 			// short product name.
 			labDVs.Text = string.Format( labDVs.Text, Branding.ShortProductName );
 			frmControlPanel.FixToolTipStrings( toolTip1, this );
+
+			// Keep the plain titles, so that the sort marker is always added to a clean text.
+			sHeaderText = new string[ListView1.Columns.Count];
+			for( int i = 0; i < sHeaderText.Length; i++ )
+				sHeaderText[i] = ListView1.Columns[i].Text;
+			ShowSortInHeaders();
+
 			// This clears the two rows the designer loads from resources and puts in the real
 			// targets.
 			RefreshTargets();
@@ -128,7 +151,8 @@
 
             DialogResult dr;
 
-            // Read before the box: its repaint of the title reloads the list, which drops the selection.
+            // Read before the box: its repaint of the title can reload the list, and a target that
+            // has gone by then is not selected again.
             int iIndex = (int)ListView1.Items[ListView1.SelectedIndices[0]].Tag;
 
             dr = MessageBox.Show(this, Strings.PanelTargets_663, Strings.PanelTargets_664, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -152,10 +176,26 @@
 			if (ListView1.SelectedIndices.Count == 0)
 				return;
 
+            // FillTargetList sets the buttons itself once all the rows are in place.
+            if (bFillingList)
+                return;
+
+            UpdateTargetButtons();
+		}
+
+		/// <summary>
+		/// Enables Edit and Remove to suit the selected row, or disables both when there is none.
+		/// </summary>
+		private void UpdateTargetButtons()
+		{
+            // Disable both first, so an empty selection, a row that is not an int-tagged target or
+            // a DDS target leaves them off.
+            btnRemove.Enabled = btnEdit.Enabled = false;
+
+            if (ListView1.SelectedIndices.Count == 0)
+                return;
+
             int iIndex = ListView1.SelectedIndices[0];
-            // Disable both first, so a row that is not an int-tagged target or is a DDS target
-            // leaves them off.
-            btnRemove.Enabled = btnEdit.Enabled = false;
 
 			// Normal Target (not Temporary)
 			if( ListView1.Items[iIndex].Tag.GetType() == typeof( System.Int32 ) )
@@ -179,17 +219,29 @@
 		/// </summary>
 		private void RefreshTargets()
 		{
-			string[] sTarget = null;
-
 			frmMain.FKCP_GetTargets();
             btnAdd.Enabled = !frmMain.gbIsServerCleanupNode && FKEnterprise.PolicyAllowsChanges("backuplocationpolicy");
             btnCopy.Enabled = (frmMain.gaTargets.Length > 0 && !frmMain.gbIsServerCleanupNode && FKEnterprise.PolicyAllowsChanges("copytobackuplocation"));
 
-            // Sorting stays off while rows are added, and switching to Ascending afterwards sorts
-            // the whole list once by its first column.
-            ListView1.Sorting = SortOrder.None;
-            ListView1.BeginUpdate();
-            ListView1.Items.Clear();
+            FillTargetList();
+            this.Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the owner's current target array in the chosen order, without
+		/// reloading that array. The target that was selected is selected again if it is still there.
+		/// </summary>
+		private void FillTargetList()
+		{
+            string[] sTarget = null;
+            List<ListViewItem> liRows = new List<ListViewItem>();
+
+            // Taken from the row and not through its Tag, because the array may have been replaced
+            // since the row was made.
+            string sSelectedID = "";
+            if (ListView1.SelectedItems.Count > 0)
+                sSelectedID = ListView1.SelectedItems[0].Name;
+
             for (int i = 0; i < frmMain.gaTargets.Length; i++)
             {
 
@@ -204,21 +256,98 @@
                 // The index is stored before sorting, so it stays valid whatever position the row
                 // ends up in.
                 liTemp.Tag = i;
+                // The ID finds the same target again after a reload, when its index may differ.
+                liTemp.Name = Convert.ToString(gTarget.TargetID);
 
                 if ((frmMain.gaTargets[i].Options & FKTarget.FKT_OPTION.DDS) != 0)
                     liTemp.BackColor = Color.Gainsboro;
 
-                ListView1.Items.Add(liTemp);
-            }
-
-            ListView1.EndUpdate();
-            ListView1.Sorting = SortOrder.Ascending;
-
-            // Clearing the items dropped any selection, so nothing can be edited or removed until
-            // a row is picked again.
-            btnRemove.Enabled = false;
-            btnEdit.Enabled = false;
-            this.Refresh();
+                liRows.Add(liTemp);
+            }
+
+            // The rows go in already sorted, so the control's own sorting stays off.
+            liRows.Sort(CompareRows);
+
+            bFillingList = true;
+            ListView1.BeginUpdate();
+            try
+            {
+                ListView1.Items.Clear();
+                ListView1.Items.AddRange(liRows.ToArray());
+
+                if (sSelectedID.Length > 0)
+                {
+                    foreach (ListViewItem liRow in liRows)
+                    {
+                        if (liRow.Name == sSelectedID)
+                        {
+                            liRow.Selected = true;
+                            liRow.Focused = true;
+                            liRow.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ListView1.EndUpdate();
+                bFillingList = false;
+            }
+
+            UpdateTargetButtons();
+		}
+
+		/// <summary>
+		/// Orders two rows by the text of the sort column, ignoring case. Rows with equal text keep
+		/// the order of the target array in both directions, since List.Sort is not stable.
+		/// </summary>
+		private int CompareRows(ListViewItem liA, ListViewItem liB)
+		{
+            string sA = liA.SubItems[iSortColumn].Text;
+            string sB = liB.SubItems[iSortColumn].Text;
+
+            int iResult = bSortDescending
+                ? string.Compare(sB, sA, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(sA, sB, StringComparison.CurrentCultureIgnoreCase);
+
+            if (iResult == 0)
+                iResult = ((int)liA.Tag).CompareTo((int)liB.Tag);
+
+            return iResult;
+		}
+
+		private void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+            // A second click on the same header reverses the order; another header starts ascending.
+            if (e.Column == iSortColumn)
+            {
+                bSortDescending = !bSortDescending;
+            }
+            else
+            {
+                iSortColumn = e.Column;
+                bSortDescending = false;
+            }
+
+            ShowSortInHeaders();
+            // Only the order changes, so the targets are not read again.
+            FillTargetList();
+		}
+
+		/// <summary>
+		/// Marks the sort column's title with an up (ascending) or down (descending) triangle.
+		/// </summary>
+		private void ShowSortInHeaders()
+		{
+            for (int i = 0; i < sHeaderText.Length; i++)
+            {
+                string sText = sHeaderText[i];
+                if (i == iSortColumn)
+                    sText += bSortDescending ? " \u25BC" : " \u25B2";
+
+                ListView1.Columns[i].Text = sText;
+            }
 		}
 
 		private void ListView1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -360,7 +489,7 @@
                                 this.columnHeader1,
                                 this.columnHeader2});
             this.ListView1.FullRowSelect = true;
-            this.ListView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.ListView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.ListView1.HideSelection = false;
             this.ListView1.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
                                 ((System.Windows.Forms.ListViewItem)(resources.GetObject("ListView1.Items"))),
@@ -369,10 +498,10 @@
             this.ListView1.MultiSelect = false;
             this.ListView1.Name = "ListView1";
             this.ListView1.ShowItemToolTips = true;
-            this.ListView1.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.ListView1.Tag = "WH";
             this.ListView1.UseCompatibleStateImageBehavior = false;
             this.ListView1.View = System.Windows.Forms.View.Details;
+            this.ListView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView1_ColumnClick);
             this.ListView1.DoubleClick += new System.EventHandler(this.btnEdit_Click);
             this.ListView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ListView1_KeyPress);
             this.ListView1.SelectedIndexChanged += new System.EventHandler(this.ListView1_SelectedIndexChanged);
